Hiding a toolbar item that groups sub items has no effect on the bar: its sub items stay visible and keep taking up width, and changing the group's hidden state does not refresh the layout. A hidden group should take all of its sub items off the bar and give up their space, and showing it again should bring back those not hidden themselves, straight away.

An item that has sub items is laid out through them: `SizeChanged` walks `subItems`, asks `GetTotalWidthForItem(subItem)` for each one and adds any positive result to `itemWidth`. The hidden state of the group itself is never consulted in that loop. A group can therefore have `IsHidden` set to true while each of its sub items, not being hidden individually, is still measured and counted. The state-change handler has a matching gap. `ToolbarItemUIUpdated` only acts when `_itemViews` contains the key it receives, and the views appear to belong to the leaf items, so a change on a group probably falls straight through without a layout.

Both halves need fixing. If only the loop respected the group, the bar would stay stale until something else caused a resize. If only the handler reacted, the new layout would come out just like the old one. In the handler I add a branch for an item whose key has no view but which has sub items, and it calls `PerformLayout`. There is no view to pass to `UpdateStateOfView`, so a layout is all that is needed. I use the same `PerformLayout` call as the leaf branch so that the editor toolbar, which brackets work with `SuspendResize` and `ResumeResize`, should get the same deferral for groups.

In the loop I check `item.IsHidden` before measuring. Skipping the sub item is not enough, because a view shown by an earlier layout would remain on screen at its old position, so its view is hidden explicitly first. I considered setting `IsHidden` on the sub items instead, but that would overwrite their own state, and a sub item hidden on its own account would wrongly reappear with the group. Only the view is touched, so the item flags survive. I also leave `GetTotalWidthForItem` alone: it receives just the sub item and has no knowledge of the group.

Take a group with two visible sub items, each 30 wide. With the group hidden, the present loop still brings `itemWidth` to 60 before any padding, and both buttons show. With the new check, both views are hidden, the loop moves on each time and `itemWidth` stays at 0, so the group claims no space. If the group is then shown and one sub item is hidden individually, the loop measures both again as it does today; the hidden one should contribute 0 and the other 30. That relies on `GetTotalWidthForItem` making a visible item's view visible again, which it probably does but is worth confirming.

A test should lay out a group, hide it, and check that every sub item view is hidden and that a following item moves into the freed space. It should then show the group and check that the views return, except for a sub item hidden in its own right. A further case should toggle the group while resizing is suspended and check the result after it resumes. A sub item with no entry in `_itemViews` is covered by the key check, so hiding its group does not fail on a missing view.

@@ -76,6 +76,15 @@
 				var view = _itemViews[key] as CPViewBase;
 				item.UpdateStateOfView(view);
 				PerformLayout();
+			}
+			else
+			{
+				// A group has no view of its own, but its hidden state decides whether its sub items are shown.
+				var subItems = item.SubItems;
+				if (subItems != null && subItems.Count > 0)
+				{
+					PerformLayout();
+				}
 			}
 		}
 
@@ -236,6 +245,17 @@
 					for(var sub = 0; sub < subItems.Count; sub++)
 					{
 						var subItem = (CPToolbarBaseItem)subItems[sub];
+						if (item.IsHidden)
+						{
+							// The whole group is hidden. Only hide the view, so that the sub item keeps its own hidden state
+							// for when the group is shown again.
+							if (NativeDictionaryUtility.ContainsKey(_itemViews, subItem.Key))
+							{
+								((CPViewBase)_itemViews[subItem.Key]).IsHidden = true;
+							}
+							continue;
+						}
+
 						var totalSubItemWidth = GetTotalWidthForItem(subItem);
 		                if (totalSubItemWidth > 0)
 		                {
